The rewards tests check that a disabled event shows as closed, but stop there. Nothing checks what happens when a server owner enables the event again. Players could lose their attendance or claims across the closure, or find their open day unclaimable, and no test would notice. Cover reopening: earlier progress survives, and the day still open pays out.

The closing section turns Enabled to false in the mod config, restarts, and expects the page to show CLOSED with no CLAIM text and no countdown. That is the last thing the test does, so the switch is only ever exercised in one direction. An event that closes correctly but comes back with an emptied player record satisfies every assertion there. For a server owner who pauses the event and resumes it, that would be the more painful failure, because the players' progress is what is at stake.

I want a separate test rather than more steps after the CLOSED assertions. By that point the player has probably been left with zero attended days and no claims, which suits the refusal checks but gives a reopening nothing to preserve. A fresh host lets me store a more telling record: AttendedDays at 2 and ClaimedDays holding only 1. There is then something earned, something already spent, and exactly one day still open.

The config now has to be rewritten in three places: once in the existing test and twice in the new one. Editing it inline means repeating the parse, assign and write sequence each time, whereas the player record already has a small helper that takes a change callback. I give the config the same treatment with EditConfig and move the existing disable step onto it. It still parses the whole file, sets Enabled and writes everything back before the restart, so the closed-page assertions keep their meaning. Like the inline version, the helper does not restart the host itself; the caller does that, since the setting is picked up on restart.

With the stored record above, the test closes the event, restarts, opens it and restarts again. It then expects AttendedDays to be 2 and ClaimedDays to be [1]. Both restarts fall on the same day as the first join unless the run crosses a day boundary, so neither should add attendance. If reopening wiped the claims, the [1] comparison would fail before any page is opened. The button is clicked as "[scroll] 1", the number probably being the count of unclaimed days, and the page must show RUNNING. Claiming day 2 should then log 8x game:flaxfibers, leave ClaimedDays at [1, 2] and bring Coins to 5. The balance matters as well as the list: day 1 is only marked as claimed in the file and never paid, so any figure other than 5 means a wrong payout.

I leave out attendance on a new day that passes while the event is closed. Whether such a day should count is a rule the existing assertions do not settle, and a test should not invent it. I also do not open the closed page again in the new test, because the existing one already pins down what it shows. The reward amounts rest on the default config, which the helper leaves alone apart from Enabled.

@@ -26,6 +26,17 @@
         var state = JObject.Parse(File.ReadAllText(h.File("Backends/dailyrewards.json")));
         change((JObject)state["uid-player"]!);
         File.WriteAllText(h.File("Backends/dailyrewards.json"), state.ToString());
+    }
+
+    /// <summary>
+    /// Changes the mod config in the same way, keeping every setting the change does not touch. The
+    /// host picks the edit up on its next restart.
+    /// </summary>
+    private static void EditConfig(HostRun h, Action<JObject> change)
+    {
+        var config = JObject.Parse(File.ReadAllText(h.File("ModConfig/dailyrewards.json")));
+        change(config);
+        File.WriteAllText(h.File("ModConfig/dailyrewards.json"), config.ToString());
     }
 
     [Fact]
@@ -76,14 +87,32 @@
         // Neither refused claim paid anything, so the balance stays 0.
         Assert.Equal(0, (int)Player(h)["Coins"]!);
 
-        var config = JObject.Parse(File.ReadAllText(h.File("ModConfig/dailyrewards.json")));
         // Disabling the event in the mod config takes effect after the restart. The page then
         // shows CLOSED, with neither a CLAIM control nor the next-day countdown.
-        config["Enabled"] = false;
-        File.WriteAllText(h.File("ModConfig/dailyrewards.json"), config.ToString());
+        EditConfig(h, c => c["Enabled"] = false);
         h.Restart();
         var closed = h.Run("click [scroll]", "wait 1", "gui");
         Assert.Contains("client gui:   label: CLOSED", closed);
         Assert.DoesNotContain(closed, l => l.Contains("CLAIM") || l.Contains("Next day in"));
     }
+
+    [Fact]
+    public void ReopeningAClosedEventKeepsProgressAndPaysTheDayStillOpen()
+    {
+        using var h = new HostRun();
+        // Two attended days with day 1 already claimed leave day 2 as the only open one.
+        EditPlayer(h, p => { p["AttendedDays"] = 2; p["ClaimedDays"] = new JArray(1); });
+        EditConfig(h, c => c["Enabled"] = false);
+        h.Restart();
+        EditConfig(h, c => c["Enabled"] = true);
+        h.Restart();
+        Assert.Equal(2, (int)Player(h)["AttendedDays"]!);
+        Assert.Equal([1], Player(h)["ClaimedDays"]!.Values<int>());
+
+        Assert.Contains("client gui:   label: RUNNING", h.Run("click [scroll] 1", "wait 1", "gui"));
+        Assert.Contains("server log [Notification] DailyRewards: gave Player 8x game:flaxfibers", h.Run("click 2 × 8 5", "look"));
+        // Day 1 was only marked as claimed, never paid, so day 2's 5 coins are the whole balance.
+        Assert.Equal([1, 2], Player(h)["ClaimedDays"]!.Values<int>());
+        Assert.Equal(5, (int)Player(h)["Coins"]!);
+    }
 }
